The round-history board always starts with the first round at the left edge and adds a column for every six rounds, without regard to how wide the dot container is. In a long shoe the newest columns land beyond the right edge, so the rounds players care about most are the ones that leave the board. When the history needs more columns than fit, keep the newest rounds on the board and leave out the oldest whole columns instead. The win totals must still cover the complete history, and a history that fits must look as it does now.

The drawing loop in ShowDots walks the history from index 0, raises guiezi_x at every sixth index and places each dot at half a cell plus (guiezi_x-1) cells. The container's height enters the calculation of y, but its width is never read. Nothing limits how far to the right a dot can go, so the number of columns depends only on how many rounds have been played.

Take a container 313.2 units wide, which is twelve cells of the default 26.1, and a history of 100 valid rounds. The last round has index 99, which is the seventeenth column, row 3. The present lines give x = 13.05 + 16 * 26.1 = 430.65, well outside the container. Whether a mask clips that dot or it is painted over neighbouring UI depends on the scene, but either way the latest result is not on the board where it belongs.

What gets lost is the wrong end of the history. A trend board is read for the recent rounds, and the columns that overflow are exactly those, while the opening rounds keep the best place. So I want the window to follow the end of the history: work out how many columns the rounds need, how many the container holds, and skip the difference from the left.

I drop whole columns rather than single rounds. If the window began at an arbitrary index, each new round would shift every dot by one row and the pattern would be unreadable. With whole columns a round always keeps the row given by index % 6, and the board only moves one column to the left when a new column is opened. That also keeps the arithmetic small: the first index drawn is the first column times six.

For the 100 rounds above, the history needs 17 columns and 12 fit, so the first column drawn is 5 and the loop starts at index 30. Index 99 then falls in board column 16 - 5 = 11, counted from 0, and x becomes 13.05 + 11 * 26.1 = 300.15, inside the 313.2 units. Its y stays at the container height minus 78 minus 13, because the row is still 3.

A short history must not move. With 20 rounds in the same container there are four columns, the first column is 0 and the loop starts at index 0 as today. Index 19 is column 3, row 1, and lands at x = 13.05 + 78.3 = 91.35 under both the present and the new lines. I make guiezi_x count from 0 instead of 1, which simply removes the minus one from the position formula.

The number of rounds has to be known before the loop starts, and data.Length is not that number. The array can carry a 255 end marker, and the present loop breaks when it reaches one. If I sized the window from the array length, a mostly empty array would seem to need many columns and the real rounds would be scrolled away. So the valid rounds are counted first, up to the first entry that is not 0, 1 or 2.

That count also keeps the present treatment of unexpected results. Today a value other than 0, 1, 2 or 255 has no template, getOneDot yields null and the method returns, so later rounds are not drawn. Ending the count at that same entry gives the same stopping point. I keep the null check after getOneDot, since a template reference could still be unset, but its comment has to change because an odd result no longer gets that far.

The win totals need no new code. The counting loop runs over the whole array and has nothing to do with the columns, so rounds that are no longer drawn are still counted. I do want the comment there to say so, because once the board shows only part of the history, somebody may notice that the totals exceed the visible dots and take it for a mistake. The oddity that entries after a 255 marker are counted as well is a separate matter and I leave it alone.

Dividing the width by the cell size and rounding down needs some care. A container laid out for exactly twelve cells can come out a hair under twelve in floating point, and a designer may have made it a unit or two narrow. A strict floor would then give up a column that looks fine today. I therefore allow a tenth of a cell to hang over the edge, about 2.6 units with the default size. More than that would let visibly cut dots through.

There is also the case where the width says nothing useful. If the container has not been laid out at the time of a draw, or is only an anchor point with no width, no column would fit and a naive window would blank the board. In that case I keep drawing every column from the left, as happens now. The same goes for a cell width of zero or less, since size is a public field and the division would be meaningless.

I considered shrinking the cells so that everything fits, but the dots take their size from the sprite through SetNativeSize, so narrower cells would make them overlap. A scroll view would need changes to the scene and some input handling. A switch to turn the behaviour off has little value either: BJL_GamePlay attaches this component with AddComponent, so there is no inspector value to set on it beforehand, and I see no reason to want the newest rounds off the board.

Callers need no change. LuziInfoUI assigns its list to _innerData, and that field keeps its type and meaning. The width is read on each draw, so if the container changes size, the next redraw picks up the new number of columns. The one visible difference is that in an overflowing history the oldest columns disappear from the left, which is what is asked for. The six in the loop and in the position now also matters to the window, so I give it one name and use it in all of them.

A test should pin the boundary for a container twelve cells wide. With 72 rounds all twelve columns are used and index 0 is still at x = 13.05. With 73 rounds the window moves by one column: 67 dots are active, index 6 takes the place at 13.05 and index 72 sits in the top row at 300.15. Further cases worth having are a 255 marker early in a long array, which must not shift anything, a container of zero width, which must still show every round, and totals that stay complete when columns are left out.

@@ -1,7 +1,9 @@
 /*
  * Draws the round-history board from the server's LuziData array. It counts each result type into
  * three labels and places one dot per round in columns of six, filling top to bottom and then left
- * to right. Every game-state and result event carries the whole history, so each one triggers a
+ * to right. When the history needs more columns than fit into the container, the oldest columns
+ * are left out and the newest stay on the board; the labels still count every round.
+ * Every game-state and result event carries the whole history, so each one triggers a
  * full redraw. Dots come from a name-keyed pool in _DotList; all of them are hidden before a
  * redraw and only the needed ones are reactivated. A static array set before Start is drawn once
  * when the board starts.
@@ -32,6 +34,17 @@
         public Vector2 size = new Vector2(26.1f, 26f);
 
         /// <summary>
+        /// Number of rounds in one column of the board.
+        /// </summary>
+        private const int ROW_COUNT = 6;
+
+        /// <summary>
+        /// Part of a cell that may hang over the right edge of the container before its column
+        /// counts as not fitting; it also absorbs float rounding in the division.
+        /// </summary>
+        private const float COLUMN_SLACK = 0.1f;
+
+        /// <summary>
         /// GameObject
         /// </summary>
         List<GameObject> _DotList = new List<GameObject>();
@@ -175,7 +188,9 @@
             // written, but no dots are placed.
             RectTransform _rect_tran = (_DotsContainer.transform as RectTransform);
             int zhuangLen = 0, xianLen = 0, heLen = 0;
-            // The counting loop runs over the whole array, including entries after a 255 marker.
+            // The counting loop runs over the whole array, including entries after a 255 marker
+            // and rounds whose column is no longer drawn, so the totals can exceed the number of
+            // dots on the board.
             for (var i = 0; i < data.Length; i++)
             {
                 // 0 counts as a zhuang win, 1 as a xian win and 2 as a tie; the 255 end marker as none.
@@ -194,31 +209,24 @@
             {
                 float height = _rect_tran.rect.height;
                 Vector2 pos = new Vector2(size.x / 2, height - size.y / 2);
-                // Column counter starting at 0; it is raised at every sixth index, so the first
-                // column is 1.
-                int guiezi_x = 0;
-
-
-                int len = data.Length;
+                // Only the rounds before the end of the history take part in the layout, so unused
+                // entries at the end of the array never push real rounds off the board.
+                int len = GetRoundCount(data);
+                // Whole columns are skipped, so every round keeps its row when the board moves on.
+                int firstColumn = GetFirstColumn(len, _rect_tran.rect.width);
                 // getOneDot reuses only inactive dots, so hiding the whole pool first lets a
                 // redraw reuse every dot.
                 HideAllDots();
-                for (int index = 0; index < len; index++)
+                for (int index = firstColumn * ROW_COUNT; index < len; index++)
                 {
-                    // Example with the default size and container height H: index 7 falls in
-                    // column 2, row 1, giving x = 13.05 + 26.1 = 39.15 and y = H − 26 − 13 = H −
-                    // 39.
-                    if (index % 6==0)
-                    {
-                        guiezi_x ++;
-                    }
-                    int type = data[index].byWinResult;
-                    // A result of 255 marks the end of the history, so no later entry is drawn.
-                    if (type == 255)
-                        break;
+                    // Board column and row, both counted from 0. Example with the default size,
+                    // container height H and no skipped column: index 7 falls in column 1, row 1,
+                    // giving x = 13.05 + 26.1 = 39.15 and y = H − 26 − 13 = H − 39.
+                    int guiezi_x = index / ROW_COUNT - firstColumn;
+                    int row = index % ROW_COUNT;
                     GameObject dot = getOneDot(data[index].byWinResult);
-                    // A result other than 0, 1, 2 or 255 has no template, so drawing stops there
-                    // and later rounds stay hidden.
+                    // GetRoundCount lets only 0, 1 and 2 through, so a null dot means that the
+                    // template itself is missing; drawing stops there.
                     if (dot == null)
                         return;
                     dot.SetActive(true);
@@ -226,12 +234,52 @@
                     // The dot's size comes from its sprite, not from the cell size; only the
                     // position uses the grid.
                     dot.GetComponent<Image>().SetNativeSize();
-                    pos.x = size.x / 2 + (guiezi_x-1) * size.x;
-                    pos.y = height - (index % 6) * size.y - size.y / 2;
+                    pos.x = size.x / 2 + guiezi_x * size.x;
+                    pos.y = height - row * size.y - size.y / 2;
                     dot.transform.localPosition = new Vector3(pos.x, pos.y);
                     dot.transform.localScale = Vector3.one;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of rounds to lay out: the entries before the first one that is not 0, 1 or 2.
+        /// That is the 255 end marker or a result without a template.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int GetRoundCount(LuziData[] data)
+        {
+            int count = 0;
+            while (count < data.Length)
+            {
+                int type = data[count].byWinResult;
+                if (type != 0 && type != 1 && type != 2)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First history column to draw, counted from 0. It is above 0 only when the rounds need
+        /// more columns than fit into the given container width.
+        /// </summary>
+        /// <param name="roundCount"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private int GetFirstColumn(int roundCount, float width)
+        {
+            if (size.x <= 0)
+                return 0;
+            int visibleColumns = Mathf.FloorToInt(width / size.x + COLUMN_SLACK);
+            // A container without a usable width, for example before its layout, gives no limit;
+            // all columns are drawn then instead of none.
+            if (visibleColumns < 1)
+                return 0;
+            // Rounded up, because a column that has just been opened needs its full width.
+            int usedColumns = (roundCount + ROW_COUNT - 1) / ROW_COUNT;
+            return Mathf.Max(0, usedColumns - visibleColumns);
         }
 
         /// <summary>
